The ObjectType and CollectionType getters each carry their own copy of the same steps: look up the assembly named by KDAssembly.Name in the static assembly cache, load and store it on a miss, find a type name in it, assert, and throw if the type is missing. Only the type name and the field written differ. Any change to how assemblies are found or how a missing type is reported has to be made twice, and the two copies have already drifted apart in their comments. Both getters should share one resolution path, with no change in results, exceptions or messages.

Today both getters are lazy. When the backing field is null, each declares a local assembly, checks m_CacheAssemblys for this.KDAssembly.Name, either casts the cached entry or calls Assembly.Load and stores the result under that name, then calls assembly.GetType with its own name (TypeName or CollectionTypeName). The result goes straight into the backing field, followed by a Debug.Assert and an explicit throw of Exception with "can't get the type of "+Name when it is null. The two bodies are identical apart from the field and the name passed to GetType. The only explanation of the throw-on-miss behaviour sits in ObjectType. CollectionType just says "same lookup as ObjectType".

The cause is plain copy and paste. The cache check and the type check are two separate concerns, and they are written out inline twice. I want to split them along that line. One private static LoadAssembly(string) owns the cache: it returns the cached assembly or loads and stores it. One private instance ResolveType(string) reads KDAssembly.Name, calls LoadAssembly, runs GetType, asserts and throws with the same message, and returns the type. Each getter then becomes a null check and one assignment from ResolveType.

I could go further and have CollectionType derive its assembly from ObjectType.Assembly, since both use the same assembly name. I don't want that. It would make CollectionType force ObjectType to resolve first, so a bad TypeName would start breaking CollectionType, which does not happen today. Keeping the two getters independent, with only the mechanics shared, leaves each one failing only on its own name. I also keep LoadAssembly static and next to the static caches. It touches no instance state, and m_CacheAssemblys is already shared across all business objects.

The ordering of the error path matters. In the present code the backing field is assigned the null result before the throw, so it stays null and the next read retries. In the new code the throw happens inside ResolveType before anything is assigned, so the field is never written and still stays null. The next read retries the same way. The assert and the message both still use Name, the business object's name, not the type name, so the exception text is unchanged. If TypeName itself is null, assembly.GetType throws its own argument exception in both versions, since the argument is passed through untouched.

Take a business object whose KDAssembly.Name is "A.Orders", TypeName "A.Orders.Order" and CollectionTypeName "A.Orders.OrderCollection". Reading ObjectType first currently loads "A.Orders", caches it, and returns the Order type. Reading CollectionType then finds "A.Orders" in the cache and returns the collection type. With the shared path, the first read goes through LoadAssembly on a miss and the second gets a hit, so the same two types come back and Assembly.Load runs once. If CollectionTypeName were "A.Orders.Missing", both versions throw Exception("can't get the type of " + Name) from CollectionType and leave m_CollectionType null, while ObjectType still resolves normally.

One small difference: the present code evaluates this.KDAssembly.Name up to three times per getter, while ResolveType reads it once. KDAssembly is a plain auto-backed property set in SetData, so this changes nothing observable. The static helper is not locked, just like the present inline code, so concurrency behaviour is unchanged. Adding a lock would be a separate decision.

Nothing outside these getters calls the duplicated code directly. The static GetBusinessObjectType and GetBusinessObjectCollectionType only read the properties, so they keep working unchanged. The explanatory comment about caching by KDAssembly.Name and throwing on a missing name moves to the helpers it describes, and the cache field gets a short summary so the static region documents both tables.

A test should pin down that ObjectType and CollectionType for one object return the expected types. It should also check that the two properties of two objects sharing an assembly name resolve to types from the same Assembly instance. Finally, it should check that an unknown CollectionTypeName throws with the business object's name in the message, leaves ObjectType usable, and throws again on a second read rather than caching a null.

@@ -24,6 +24,9 @@
 		/// loaded separately.
 		/// </summary>
 		private static System.Collections.Hashtable m_BusinessObjects = new System.Collections.Hashtable();
+		/// <summary>
+		/// Assemblies already loaded for ObjectType and CollectionType, keyed by KDAssembly.Name.
+		/// </summary>
 		private static System.Collections.Hashtable m_CacheAssemblys=new System.Collections.Hashtable();
 
 		public static Type GetBusinessObjectType(string name)
@@ -61,6 +64,19 @@
 			
 			return businessObject;
 		}
+
+		/// <summary>
+		/// Returns the named assembly, loading it with Assembly.Load on first use and serving it
+		/// from the assembly cache afterwards.
+		/// </summary>
+		private static Assembly LoadAssembly(string assemblyName)
+		{
+			if(m_CacheAssemblys.ContainsKey(assemblyName))
+				return (Assembly)m_CacheAssemblys[assemblyName];
+			Assembly assembly=Assembly.Load(assemblyName);
+			m_CacheAssemblys[assemblyName]=assembly;
+			return assembly;
+		}
 		#endregion
 
 		#region ObjectType & CollectionType
@@ -75,24 +91,7 @@
 			get
 			{
 				if(m_ObjectType==null)
-				{
-					System.Reflection.Assembly assembly=null;
-					// Assemblies are cached by KDAssembly.Name and loaded with Assembly.Load on
-					// first use. GetType then looks up TypeName inside that assembly, and a name
-					// it cannot find throws rather than returning null.
-					if(m_CacheAssemblys.ContainsKey(this.KDAssembly.Name))
-					{
-						assembly=(Assembly)m_CacheAssemblys[this.KDAssembly.Name];
-					}
-					else
-					{
-						assembly=Assembly.Load(this.KDAssembly.Name);
-						m_CacheAssemblys[this.KDAssembly.Name]=assembly;
-					}
-					m_ObjectType=assembly.GetType(TypeName);
-					System.Diagnostics.Debug.Assert(m_ObjectType!=null,"can't get the type of "+Name);
-					if(m_ObjectType==null) throw new Exception( "can't get the type of "+Name);
-				}
+					m_ObjectType=ResolveType(TypeName);
 				return m_ObjectType;
 			}
 		}
@@ -102,25 +101,22 @@
 			get
 			{
 				if(m_CollectionType==null)
-				{
-					System.Reflection.Assembly assembly=null; 
-					if(m_CacheAssemblys.ContainsKey(this.KDAssembly.Name))
-					{
-						assembly=(Assembly)m_CacheAssemblys[this.KDAssembly.Name];
-					}
-					else
-					{
-						assembly=Assembly.Load(this.KDAssembly.Name);
-						m_CacheAssemblys[this.KDAssembly.Name]=assembly;
-					}
-					// Same lookup as ObjectType, but for CollectionTypeName, sharing the same
-					// assembly cache.
-					m_CollectionType=assembly.GetType(CollectionTypeName);
-					System.Diagnostics.Debug.Assert(m_CollectionType!=null,"can't get the type of "+Name);
-					if(m_CollectionType==null) throw new Exception( "can't get the type of "+Name);
-				}
+					m_CollectionType=ResolveType(CollectionTypeName);
 				return m_CollectionType;
 			}
+		}
+
+		/// <summary>
+		/// Looks up typeName in the assembly named by KDAssembly.Name, loaded once through the
+		/// shared assembly cache. A name it cannot find throws rather than returning null.
+		/// </summary>
+		private Type ResolveType(string typeName)
+		{
+			Assembly assembly=LoadAssembly(this.KDAssembly.Name);
+			Type type=assembly.GetType(typeName);
+			System.Diagnostics.Debug.Assert(type!=null,"can't get the type of "+Name);
+			if(type==null) throw new Exception( "can't get the type of "+Name);
+			return type;
 		}
 		#endregion
 
